Budget category names must be unique, but the only way to learn that a name is taken is to save and have the database refuse it. We want to ask a category beforehand which stored categories already hold its name, and to get a free name to offer instead: the current name if nothing else holds it, otherwise the name with a number after it, such as "Vehicles (2)". A stored category with the same Uuid is the category itself, not a clash; a category without a Uuid counts as new. The answer must follow the database's own name comparison. The stored schema stays as it is.

The rule that matters here sits at the end of Configure: a unique index on Name, next to one on Uuid. The comment above the Name index spells out the consequence, which is that inserting a category with an existing name, or renaming one to it, fails at the database. Nothing on the Name property helps a caller see that coming. Its setter is a plain SetProperty call that accepts any string.

So a caller who wants to warn a user has two choices today: save and interpret a database exception, or write a separate lookup. The mapper copies Name and Uuid straight from its input onto the entity, so a duplicate name probably travels all the way to the save without anyone noticing. A hand-written lookup is easy to get subtly wrong, and the class that declares the uniqueness rule is the natural place for one that is right.

The first trap is letter case. The comment says that whether names differing only in case clash depends on the column's collation. If I load names and compare them in C# with ordinal equality, "vehicles" and "Vehicles" look different even on a database that treats them as equal. If I ignore case, I report clashes that a case-sensitive database would happily store. The only comparison that agrees with the index is the one the database makes itself, so the check has to be an expression that EF Core translates into the query.

The second trap is the category finding itself. When a user edits a saved category and leaves its name alone, a lookup by name alone returns that very row. I need some identity to exclude it, and Uuid fits: it carries a unique index of its own, and it is still there on an instance that was mapped from outside and is not tracked by any context. Comparing object references would work only for tracked instances, and forcing tracking would pull the clashing rows into the caller's context as a side effect.

That gives a small predicate: another category holds the name if its Name equals the candidate and its Uuid differs from ours. When our own Uuid is null there is nothing to exclude by, so the predicate reduces to the name comparison and every holder counts. That is right for a new category. For a saved category that has no Uuid it reports the category itself, and I would rather say so in the documentation than guess. A stored row with a null Uuid still counts as different from a category that has one, because EF Core by default gives the inequality the C# meaning for nulls.

For the clash lookup I return an IQueryable and not a bool or a list. A form may need only a yes or no, while an import may want to show which category is in the way, and both can be composed on the query without fetching more than they need. It also leaves the choice between synchronous and asynchronous execution with the caller. The caller passes in the set to search, so the entity needs no knowledge of any context.

The free-name lookup does have to run queries, so it is asynchronous and takes a cancellation token. It starts with the current name and asks whether another category holds it; as long as the answer is yes it moves on to the name followed by a number in brackets, starting at 2, since the existing holder is in effect the first. Each attempt costs one query. I could fetch all names with the same prefix at once, but then I would be back to comparing them in C# and lose the collation. Long runs of numbered copies are unlikely enough that the simple loop is fine.

Take a stored category "Vehicles" with Uuid "a" and a new one also named "Vehicles" with Uuid "b". At present the new one is accepted by the setter and the save fails on the index. With the lookup, the query for name "Vehicles" and a Uuid other than "b" returns the stored row, and the suggestion is "Vehicles (2)". If "Vehicles (2)" is stored as well, under Uuid "c", the loop goes once more and gives "Vehicles (3)".

Now take the stored category "a" itself, opened for editing with its name untouched. The predicate asks for "Vehicles" with a Uuid other than "a", finds nothing, and the suggestion is simply "Vehicles". Renaming it to "Vehicles (2)" while "c" holds that name returns "c" as the clash, and the suggestion becomes "Vehicles (2) (2)". That is a little ugly but correct, and I prefer it to parsing numbers out of names that users may have typed deliberately.

Neither lookup is a guarantee. Another user can take the name between the check and the save, and new categories waiting in the same unsaved batch are not in the database yet. The unique index therefore stays the final judge, and code that saves still has to cope with a refusal. The suggestion is returned and never written to Name, so the caller decides whether to use it. The index has no filter, so disabled categories occupy their names too, and callers should pass the whole set.

Configure keeps its mapping calls, and since I add only methods and a constant, the model has no new column and no migration is needed. What else has to move is the prose: the opening description should mention the lookups, the Name property should point to them, and the index comment should say why they agree with the collation. The expression type needs one extra import.

Tests should run against a real relational provider, because the agreement with the collation is the point and in-memory lists cannot show it. They should pin down that a same-named category with another Uuid is returned, that the category itself is not, and that a null Uuid returns every holder. For the suggestion they should cover a free name, one taken name, and a taken name whose first numbered form is taken too, and check that Name is unchanged afterwards. A pair of names differing only in case, checked by both the lookup and an actual save, would confirm that the two agree.

@@ -2,18 +2,26 @@
  * Stores a budget category as an EF Core entity that maps itself, using the same
  * private-field-plus-SetProperty pattern for each property. Nullable Id properties hold the
  * creator and updater keys. Configure keeps the base mapping, ties both user references with
- * Restrict deletes, and makes both Uuid and Name unique.
+ * Restrict deletes, and makes both Uuid and Name unique. Two lookups let callers find a name
+ * clash among the stored categories, and a free name to use instead, before a save runs into
+ * the unique index on Name.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace LordaLin.Imms.Data.Entities
 {
     public class BudgetCategory : EntityWithId, IHasUUID, INamed, IDescribed, ICanBeDisabled, IHasLastModified, IEntityTypeConfiguration<BudgetCategory>
     {
+        /// <summary>
+        /// First number tried after a taken name. The category already holding the name is number one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
         private ICollection<AssetType>? _assetTypes;
         private DateTime? _created;
         private User? _createdBy;
@@ -66,6 +74,10 @@
             get { return _lastModified; }
             set { SetProperty(ref _lastModified, value); }
         }
+        /// <summary>
+        /// Must be unique among all categories. The setter does not check this; use
+        /// <see cref="FindNameClashes"/> or <see cref="SuggestFreeNameAsync"/> before saving.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -94,6 +106,62 @@
             set { SetProperty(ref _uuid, value); }
         }
 
+        /// <summary>
+        /// Finds the stored categories that already hold this category's name and would make saving
+        /// it fail. The result is a query, so a caller can ask for a yes or no, or for the
+        /// categories themselves.
+        /// </summary>
+        /// <param name="stored">
+        /// The categories to search, normally the whole set. Disabled categories belong in it, as
+        /// the unique index covers them too.
+        /// </param>
+        /// <remarks>
+        /// A stored category with the same Uuid is taken to be this one and is left out. Without a
+        /// Uuid this category counts as new, so every category holding the name is returned.
+        /// </remarks>
+        public IQueryable<BudgetCategory> FindNameClashes(IQueryable<BudgetCategory> stored)
+        {
+            return stored.Where(IsOtherWithName(_name, _uuid));
+        }
+
+        /// <summary>
+        /// Finds a name that no other stored category holds: the current name if it is free,
+        /// otherwise the current name with the first free number after it, as in "Vehicles (2)".
+        /// </summary>
+        /// <param name="stored">The categories to search, as for <see cref="FindNameClashes"/>.</param>
+        /// <param name="cancellationToken">Cancels the queries; one is run per name tried.</param>
+        /// <remarks>
+        /// Name is not changed and the result is not reserved. Another save can still take it first,
+        /// and unsaved categories are not seen.
+        /// </remarks>
+        public async Task<string> SuggestFreeNameAsync(IQueryable<BudgetCategory> stored, CancellationToken cancellationToken = default)
+        {
+            string candidate = _name;
+            int number = FirstNameNumber;
+
+            while (await stored.AnyAsync(IsOtherWithName(candidate, _uuid), cancellationToken))
+            {
+                candidate = $"{_name} ({number})";
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Matches categories that hold the name and are not the one with the given Uuid. This is an
+        /// expression so that the database compares the names, by the same rules as its index.
+        /// </summary>
+        private static Expression<Func<BudgetCategory, bool>> IsOtherWithName(string name, string? uuid)
+        {
+            if (uuid == null)
+            {
+                return p => p.Name == name;
+            }
+
+            return p => p.Name == name && p.Uuid != uuid;
+        }
+
         public void Configure(EntityTypeBuilder<BudgetCategory> entity)
         {
             base.Configure(entity);
@@ -114,7 +182,8 @@
             entity.HasIndex(p => p.Uuid).IsUnique();
             // Names must be unique across all categories, so inserting a category with an existing
             // name, or renaming one to it, fails at the database. Whether names differing only in
-            // case clash depends on the column's collation.
+            // case clash depends on the column's collation. FindNameClashes and SuggestFreeNameAsync
+            // compare names in the database, so they follow that collation too.
             entity.HasIndex(p => p.Name).IsUnique();
         }
     }
